The widget tests check each control with very few inputs, and the touch helper keeps every finger at one height. The stick's vertical axis, a pinch that is not horizontal, a swipe back to an earlier page and a gauge at any value but a quarter are never exercised, so a control could be wrong there and still pass. Widen the slider, paging list, scroll, stick, pinch, gauge and string tests to cover more positions, both screen axes where they matter, and repeated changes. Every present check must stay.

The widget tests in this class feed touches through one helper, Touch, which takes only x positions and puts every finger at height 400. That is handy for a horizontal slider, but no test can move a finger up or down. Anything a control does with the y coordinate is therefore either not checked at all or checked only for being zero.

The virtual stick shows this best. The test presses at 240, drags to 190 and expects GetX to be -0.5 and GetY to be 0. A stick whose GetY always returned zero would pass, and so would one that never moved its cursor vertically, because only CursorPoint.position.x is compared. With a finger at (270, 440), the same centre and the same radius of 100 give 0.3 and 0.4, and the cursor should sit at 30 and 40. That input cannot even be written with the present helper.

The pinch has the same blind spot. Its fingers go from 80 apart to 180 apart along a horizontal line, so 100 times the rate of 0.005 gives 0.5. A component that compared only the x positions would give the same 0.5. If the two fingers stand one above the other, that faulty component would see no change and give 0, while a true distance still gives 0.5. A diagonal pair along (0.6, 0.8) also has a true separation of 180, but its x separation is only 108, so it catches the same mistake.

The first thing I need is a way to place fingers anywhere. I could add a y parameter to Touch, but it takes a variable number of x values, one per finger, and many calls read well as they are. I prefer a second helper, TouchAt, that takes points, with Touch building points at the centre height and handing them over. Existing calls then produce the same touches in the same order, followed by the same single frame.

For the tests themselves I turn to xunit theories wherever the expected number follows from arithmetic that the test already explains. The slider comment says the gauge covers x 140 to 340, so a touch at x reads (x - 140) / 200. That gives 0.05 at 150 and 0.95 at 330, as well as the present 0.25 and 0.75. Rows also let a drag run from right to left, which the single case never does. Each row is a complete run with its own TestWorld.NewRun, so a failure names the input that broke.

I keep the slider rows inside the gauge on purpose. What a touch beyond either end should read is probably a clamp to 0 or 1, but nothing in these tests states it, and I do not want to fix a rule here by guessing. The same caution applies to the stick: every drag stays within the radius of 100, where the value is a plain division.

The pinch needs similar care. The present test opens from 80 to 180 and then to 380, expecting 0.5 and then 1.0. The second number fits 200 times 0.005, the change since the previous move. I repeat exactly those separations along five directions, so the expected values carry over unchanged. A second theory varies the rate and the starting distance with a single opening move, for example 80 to 130 at a rate of 0.01, which is 0.5. I leave out a closing pinch, since its sign or limit still has to be settled against the component.

For the scroll, the present test has one start outside the area, at 200, and one inside, at 300, both at height 400. An area whose left edge lay anywhere between those two would pass. The area is 240 wide and covers the right half of the screen, so starts at 230 and 290 bring the check much closer to the real edge. Some rows also start at heights 100 and 700, which the 800-high area should cover. Every inside drag ends at 250 or further right, so these rows do not depend on following a finger out of the area; the existing test already covers that.

I do not add a vertical scroll. The horizontal limit of 100 appears as a scroll of -100, but whether the vertical limit runs the same way or the opposite way is not something these lines tell me. A test with a guessed sign would be worse than none.

The paging list is swiped once, to the left, from page 0 to page 1. Swiping back and reaching the last page are both untested. I want one run that goes 1, 2, 1, 0 and checks the page and the resting scroll each time: -200, -400, -200 and 0. The backward swipe is the mirror of the forward one, 220 to 300 in the same 20-unit moves, so if the auto-swap velocity applies equally both ways, as it probably does, it must turn the page.

That run and the existing paging test need the same three-page setup, so I move it into NewPagingList, and the finger movement into Swipe. Swipe(300, 220) still presses at 300, moves to 280, 260, 240 and 220, and lifts, which is what the loop does today. The object is still configured while inactive and activated before the pages are added. The scroll setup moves into NewScroll in the same way, and the pinch setup into NewPinch.

The gauge test sets 0.25 once and expects a width of 50 and a centre at -75. Rows for 0.5, 0.75 and 1 give widths 100, 150 and 200 with centres at -50, -25 and 0. One more risk is worth a case: a gauge that scaled its current width instead of its full width would be right the first time and wrong the second. Going from 1 to 0.25 to 0.75 would give it 50 and then 37.5, where 150 is wanted. I leave zero out, because a gauge may reasonably hide itself there.

The string test shrinks "1:5" to "7" and checks that locator 1 is empty, but never locator 2, and never lets the text grow again. Growing is when the pool has to hand characters back. I extend the same test with "5:1", then "7:7", which needs the same digit twice, and then "15". A small helper checks that each used locator holds exactly one child with the right name and that the others up to three are empty. I use only characters the test already shows, so no assumption about the font's other digits creeps in.

What must hold afterwards is that every present assertion survives, either as it stands or as a row with the same numbers. The slider's 190 and 290, the stick's 190, the pinch's horizontal pair and the gauge's 0.25 are all the first rows of their theories. If one of the new rows fails, the right response is to look at the control first, since the expected numbers follow from the rules these tests already state, apart from the upward sign of the stick's y axis, which I take from the usual screen convention.

@@ -194,11 +194,24 @@
 		Assert.Equal("SE_002(Clone)", ST_SoundManager.GetInstance().transform.Find("SE").GetChild(0).name);
 	}
 
-	// The touches of the next frame, one finger each, then that frame.
+	/// <summary>
+	/// The screen centre in touch coordinates, which is the world origin the widgets stand at.
+	/// </summary>
+	const float CentreX = 240.0f, CentreY = 400.0f;
+
+	// The touches of the next frame at the centre height, one finger each, then that frame.
 	static void Touch(TouchPhase iPhase, params float[] iXs)
 	{
-		Touch[] aTouches = new Touch[iXs.Length];
-		for (int i = 0; i < iXs.Length; ++i) { aTouches[i] = new Touch(i, new Vector2(iXs[i], 400.0f), iPhase); }
+		Vector2[] aPoints = new Vector2[iXs.Length];
+		for (int i = 0; i < iXs.Length; ++i) { aPoints[i] = new Vector2(iXs[i], CentreY); }
+		TouchAt(iPhase, aPoints);
+	}
+
+	// The same for fingers anywhere on the screen.
+	static void TouchAt(TouchPhase iPhase, params Vector2[] iPoints)
+	{
+		Touch[] aTouches = new Touch[iPoints.Length];
+		for (int i = 0; i < iPoints.Length; ++i) { aTouches[i] = new Touch(i, iPoints[i], iPhase); }
 		Input.SetTouches(aTouches);
 		EngineLoop.Step();
 	}
@@ -224,8 +237,13 @@
 		return aGauge;
 	}
 
-	[Fact]
-	public void SliderTakesItsValueFromATouch()
+	// Each row is a touch and its value, then a move and its value. All stay inside the gauge.
+	[Theory]
+	[InlineData(190.0f, 0.25f, 290.0f, 0.75f)]
+	[InlineData(290.0f, 0.75f, 190.0f, 0.25f)]
+	[InlineData(240.0f, 0.5f, 160.0f, 0.1f)]
+	[InlineData(150.0f, 0.05f, 330.0f, 0.95f)]
+	public void SliderTakesItsValueFromATouch(float iBeganX, float iBeganValue, float iMovedX, float iMovedValue)
 	{
 		TestWorld.NewRun();
 		TestWorld.StartCore();
@@ -236,17 +254,17 @@
 		EngineLoop.Step();
 		aSlider.SetValue(0.0f);
 		// The gauge runs from x -100 to 100 around the screen centre (240).
-		Touch(TouchPhase.Began, 190.0f);
+		Touch(TouchPhase.Began, iBeganX);
 		// Sampling starts after the touch's frame has run, and the value is read from that touch
 		// at once.
 		aSlider.StartSampling(true);
 		// The gauge covers x 140 to 340, so a touch at 190 gives (190 - 140) / 200 = 0.25, and one
 		// at 290 gives 0.75.
-		Assert.Equal(0.25f, aSlider.GetValue(), 3);
-		Touch(TouchPhase.Moved, 290.0f);
-		EngineLoop.Step();
-		Assert.Equal(0.75f, aSlider.GetValue(), 3);
-		Assert.Equal(0.75f, aSlider.Gauge.GetValue(), 3);
+		Assert.Equal(iBeganValue, aSlider.GetValue(), 3);
+		Touch(TouchPhase.Moved, iMovedX);
+		EngineLoop.Step();
+		Assert.Equal(iMovedValue, aSlider.GetValue(), 3);
+		Assert.Equal(iMovedValue, aSlider.Gauge.GetValue(), 3);
 		Release();
 		Assert.False(aSlider.IsSampling());
 	}
@@ -256,11 +274,11 @@
 		int STEZ_IPagingSound.GetPagingSE() { return (int)SE.PAGE_SWIPE; }
 	}
 
-	[Fact]
-	public void PagingListTurnsAPageOnASwipe()
-	{
-		TestWorld.NewRun();
-		TestWorld.StartCore();
+	/// <summary>
+	/// A list of three pages with a paging sound, stepped once so that it is ready for a swipe.
+	/// </summary>
+	static STEZ_PagingList NewPagingList()
+	{
 		GameObject aObject = new GameObject("Pages");
 		aObject.SetActive(false);
 		STEZ_PagingList aList = aObject.AddComponent<STEZ_PagingList>();
@@ -277,10 +295,47 @@
 			aList.AddItem(aPage.AddComponent<STEZ_ScrollListItem>());
 		}
 		EngineLoop.Step();
-		Touch(TouchPhase.Began, 300.0f);
+		return aList;
+	}
+
+	// One finger drawn from iFromX to iToX in moves of 20 units, one a frame, then lifted.
+	static void Swipe(float iFromX, float iToX)
+	{
+		float aStep = iToX < iFromX ? -20.0f : 20.0f;
+		int aMoves = (int)((iToX - iFromX) / aStep);
+		Touch(TouchPhase.Began, iFromX);
+		for (int i = 1; i <= aMoves; ++i) { Touch(TouchPhase.Moved, iFromX + aStep * i); }
+		Release();
+	}
+
+	[Fact]
+	public void PagingListFollowsSwipesBothWays()
+	{
+		TestWorld.NewRun();
+		TestWorld.StartCore();
+		STEZ_PagingList aList = NewPagingList();
+		int aPage = 0;
+		// On to the last page and back to the first, one swipe for each page.
+		foreach (int aNext in new[] { 1, 2, 1, 0 })
+		{
+			// A swipe to the left brings the next page, its mirror image the previous one.
+			if (aNext > aPage) { Swipe(300.0f, 220.0f); }
+			else { Swipe(220.0f, 300.0f); }
+			EngineLoop.Run(3.0f);
+			Assert.Equal(aNext, aList.GetCurrentPage());
+			Assert.Equal(-200.0f * aNext, aList.GetScroll().x, 1);
+			aPage = aNext;
+		}
+	}
+
+	[Fact]
+	public void PagingListTurnsAPageOnASwipe()
+	{
+		TestWorld.NewRun();
+		TestWorld.StartCore();
+		STEZ_PagingList aList = NewPagingList();
 		// Moves to 280, 260, 240 and 220, an 80-unit drag to the left before the release.
-		for (float x = 280.0f; x >= 220.0f; x -= 20.0f) { Touch(TouchPhase.Moved, x); }
-		Release();
+		Swipe(300.0f, 220.0f);
 		Transform aSEs = ST_SoundManager.GetInstance().transform.Find("SE");
 		Assert.True(EngineLoop.RunUntil(() => aSEs.childCount > 0, 2.0f));
 		// The paging SE comes from PagingSound's PAGE_SWIPE.
@@ -291,17 +346,45 @@
 		Assert.Equal(-200.0f, aList.GetScroll().x, 1);
 	}
 
-	[Fact]
-	public void ScrollFollowsADragInItsAreaAndSpringsBack()
-	{
-		TestWorld.NewRun();
-		TestWorld.StartCore();
+	/// <summary>
+	/// A horizontal scroll with a limit of 100 whose area is the right half of the screen.
+	/// </summary>
+	static STEZ_Scroll NewScroll()
+	{
 		STEZ_Scroll aScroll = new GameObject("Scroll").AddComponent<STEZ_Scroll>();
 		aScroll.ScrollArea = new GameObject("Area").AddComponent<STEZ_Area>();
 		aScroll.ScrollArea.OriginX = STEZ_Area.OriginTypeX.LEFT;
 		aScroll.ScrollArea.Size = new Vector2(240.0f, 800.0f);
 		aScroll.ScrollArea.OriginY = STEZ_Area.OriginTypeY.CENTER;
 		aScroll.SetScrollMax(new Vector2(100.0f, 0.0f));
+		return aScroll;
+	}
+
+	// The area starts at x 240 and has the full height, so only the x of the touch decides.
+	[Theory]
+	[InlineData(290.0f, 400.0f, -40.0f)]
+	[InlineData(300.0f, 700.0f, -40.0f)]
+	[InlineData(460.0f, 100.0f, -40.0f)]
+	[InlineData(230.0f, 400.0f, 0.0f)]
+	[InlineData(200.0f, 700.0f, 0.0f)]
+	[InlineData(50.0f, 100.0f, 0.0f)]
+	public void ScrollMovesOnlyForADragInItsArea(float iX, float iY, float iScrollX)
+	{
+		TestWorld.NewRun();
+		TestWorld.StartCore();
+		STEZ_Scroll aScroll = NewScroll();
+		TouchAt(TouchPhase.Began, new Vector2(iX, iY));
+		TouchAt(TouchPhase.Moved, new Vector2(iX - 40.0f, iY));
+		Assert.Equal(iScrollX, aScroll.GetScroll().x, 1);
+		Release();
+	}
+
+	[Fact]
+	public void ScrollFollowsADragInItsAreaAndSpringsBack()
+	{
+		TestWorld.NewRun();
+		TestWorld.StartCore();
+		STEZ_Scroll aScroll = NewScroll();
 		// Outside its area (the right half of the screen) a drag does nothing.
 		Touch(TouchPhase.Began, 200.0f);
 		Touch(TouchPhase.Moved, 150.0f);
@@ -321,8 +404,16 @@
 		Assert.Equal(-100.0f, aScroll.GetScroll().x, 0);
 	}
 
-	[Fact]
-	public void VirtualStickGivesTheDragsDirection()
+	// Each row is the point dragged to and the stick's two values there: left, right, up, down
+	// and two slanted drags, all within the radius.
+	[Theory]
+	[InlineData(190.0f, 400.0f, -0.5f, 0.0f)]
+	[InlineData(290.0f, 400.0f, 0.5f, 0.0f)]
+	[InlineData(240.0f, 450.0f, 0.0f, 0.5f)]
+	[InlineData(240.0f, 350.0f, 0.0f, -0.5f)]
+	[InlineData(270.0f, 440.0f, 0.3f, 0.4f)]
+	[InlineData(200.0f, 370.0f, -0.4f, -0.3f)]
+	public void VirtualStickGivesTheDragsDirection(float iX, float iY, float iStickX, float iStickY)
 	{
 		TestWorld.NewRun();
 		TestWorld.StartCore();
@@ -334,48 +425,107 @@
 		aStick.FadeSeconds = 0.2f;
 		Touch(TouchPhase.Began, 240.0f);
 		aStick.BootStick(0);
-		Touch(TouchPhase.Moved, 190.0f);
-		// The fixed stick is centred at 240; a drag to 190 is -50, and -50 / MoveRadius 100 =
-		// -0.5.
-		Assert.Equal(-0.5f, aStick.GetX(), 3);
-		Assert.Equal(0.0f, aStick.GetY(), 3);
-		Assert.Equal(-50.0f, aStick.CursorPoint.position.x, 1);
+		TouchAt(TouchPhase.Moved, new Vector2(iX, iY));
+		// The fixed stick is centred at (240, 400); a drag to x 190 is -50, and -50 / MoveRadius
+		// 100 = -0.5. The y axis works the same way.
+		Assert.Equal(iStickX, aStick.GetX(), 3);
+		Assert.Equal(iStickY, aStick.GetY(), 3);
+		Assert.Equal(iX - CentreX, aStick.CursorPoint.position.x, 1);
+		Assert.Equal(iY - CentreY, aStick.CursorPoint.position.y, 1);
 		Release();
 		// Lifting the finger deactivates the stick and zeroes its value.
 		Assert.False(aStick.IsActive());
 		Assert.Equal(Vector2.zero, aStick.GetValue());
 	}
 
-	[Fact]
-	public void PinchScalesByTheChangeInFingerDistance()
-	{
-		TestWorld.NewRun();
-		TestWorld.StartCore();
+	static STEZ_PinchScale NewPinch(float iScaleRate)
+	{
 		STEZ_PinchScale aPinch = new GameObject("Pinch").AddComponent<STEZ_PinchScale>();
-		aPinch.ScaleRate = 0.005f;
+		aPinch.ScaleRate = iScaleRate;
 		aPinch.FixedMove = true;
-		Touch(TouchPhase.Began, 200.0f, 280.0f);
-		Touch(TouchPhase.Moved, 150.0f, 330.0f);
+		return aPinch;
+	}
+
+	// Two fingers iDistance apart, evenly about the screen centre, on a line whose direction
+	// (iDirX, iDirY) has length 1.
+	static void TouchPair(TouchPhase iPhase, float iDirX, float iDirY, float iDistance)
+	{
+		float aX = iDirX * iDistance * 0.5f, aY = iDirY * iDistance * 0.5f;
+		TouchAt(iPhase, new Vector2(CentreX - aX, CentreY - aY), new Vector2(CentreX + aX, CentreY + aY));
+	}
+
+	// Each row is a scale rate, the finger distance before and after one move, and the scale.
+	[Theory]
+	[InlineData(0.005f, 80.0f, 120.0f, 0.2f)]
+	[InlineData(0.002f, 80.0f, 180.0f, 0.2f)]
+	[InlineData(0.01f, 80.0f, 130.0f, 0.5f)]
+	[InlineData(0.005f, 200.0f, 300.0f, 0.5f)]
+	public void PinchScaleFollowsItsRate(float iScaleRate, float iBefore, float iAfter, float iScale)
+	{
+		TestWorld.NewRun();
+		TestWorld.StartCore();
+		STEZ_PinchScale aPinch = NewPinch(iScaleRate);
+		TouchPair(TouchPhase.Began, 1.0f, 0.0f, iBefore);
+		TouchPair(TouchPhase.Moved, 1.0f, 0.0f, iAfter);
+		Assert.Equal(iScale, aPinch.GetScale(), 3);
+		Release();
+	}
+
+	// The direction of the line between the fingers must not matter, nor which finger is first.
+	[Theory]
+	[InlineData(1.0f, 0.0f)]
+	[InlineData(-1.0f, 0.0f)]
+	[InlineData(0.0f, 1.0f)]
+	[InlineData(0.6f, 0.8f)]
+	[InlineData(0.6f, -0.8f)]
+	public void PinchScalesByTheChangeInFingerDistance(float iDirX, float iDirY)
+	{
+		TestWorld.NewRun();
+		TestWorld.StartCore();
+		STEZ_PinchScale aPinch = NewPinch(0.005f);
+		TouchPair(TouchPhase.Began, iDirX, iDirY, 80.0f);
+		TouchPair(TouchPhase.Moved, iDirX, iDirY, 180.0f);
 		// The fingers go from 80 apart to 180 apart: 100 × ScaleRate 0.005 = 0.5.
 		Assert.Equal(0.5f, aPinch.GetScale(), 3);
-		Touch(TouchPhase.Moved, 50.0f, 430.0f);
+		TouchPair(TouchPhase.Moved, iDirX, iDirY, 380.0f);
 		Assert.Equal(1.0f, aPinch.GetScale(), 3);
 		Release();
 		Assert.False(aPinch.IsSampling());
 	}
 
 	[Fact]
-	public void GaugeShowsItsValue()
+	public void GaugeMeasuresEachValueFromItsFullWidth()
 	{
 		TestWorld.NewRun();
 		TestWorld.StartCore();
 		STEZ_Gauge aGauge = NewGauge(null, 200.0f);
 		EngineLoop.Step();
-		aGauge.SetValue(0.25f);
+		// Shrinking and growing again must not build on the width the last value left behind.
+		foreach (float aValue in new[] { 1.0f, 0.25f, 0.75f })
+		{
+			aGauge.SetValue(aValue);
+			Assert.Equal(aValue, aGauge.GetValue(), 3);
+			Assert.Equal(200.0f * aValue, aGauge.GetComponent<UIButton>().width, 1);
+			Assert.Equal(-100.0f + 100.0f * aValue, aGauge.transform.localPosition.x, 1);
+		}
+	}
+
+	[Theory]
+	[InlineData(0.25f, 50.0f, -75.0f)]
+	[InlineData(0.5f, 100.0f, -50.0f)]
+	[InlineData(0.75f, 150.0f, -25.0f)]
+	[InlineData(1.0f, 200.0f, 0.0f)]
+	public void GaugeShowsItsValue(float iValue, float iWidth, float iCentreX)
+	{
+		TestWorld.NewRun();
+		TestWorld.StartCore();
+		STEZ_Gauge aGauge = NewGauge(null, 200.0f);
+		EngineLoop.Step();
+		aGauge.SetValue(iValue);
 		// A quarter of 200 gives width 50; the gauge grows right from -100, so its centre sits at
 		// -100 + 25 = -75.
-		Assert.Equal(50.0f, aGauge.GetComponent<UIButton>().width);
-		Assert.Equal(-75.0f, aGauge.transform.localPosition.x, 1);
+		Assert.Equal(iWidth, aGauge.GetComponent<UIButton>().width);
+		Assert.Equal(iCentreX, aGauge.transform.localPosition.x, 1);
 	}
 
 	[Fact]
@@ -399,6 +549,29 @@
 		// A one-character string leaves the second locator empty; its character goes back to the
 		// pool.
 		Assert.Equal(0, aString.Locators[1].childCount);
+		Assert.Equal(0, aString.Locators[2].childCount);
+
+		// Growing again needs the pooled characters back, each at its new locator.
+		aString.SetString("5:1");
+		CheckCharacters(aString, "1", "Colon", "5");
+		// The same digit can stand at two locators at once.
+		aString.SetString("7:7");
+		CheckCharacters(aString, "7", "Colon", "7");
+		aString.SetString("15");
+		CheckCharacters(aString, "5", "1");
+	}
+
+	/// <summary>
+	/// The names run from locator 0 on, so from the last character to the first; the rest of the
+	/// first three locators must be empty.
+	/// </summary>
+	static void CheckCharacters(STEZ_String iString, params string[] iNames)
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.Equal(i < iNames.Length ? 1 : 0, iString.Locators[i].childCount);
+			if (i < iNames.Length) { Assert.Equal(iNames[i], iString.Locators[i].GetChild(0).name); }
+		}
 	}
 
 	[Fact]
